The scene builder spells out how many mombos, animals and worlds the game has as bare numbers: 11, 23, 7, and a derived 20 with an offset of 3. These are repeated across God, the game manager, the animals screen and the mombo selection screen. Changing the roster means finding every copy and changing them together, and a missed one leaves arrays of different sizes. A test cannot ask for a smaller scene either. The counts should be settable before Build runs, like the time server, with today's numbers as defaults. Impossible values should be rejected before anything is built.

The sizes of the game's rosters are written into `Build`'s helpers as literals, and each appears more than once. `BuildGod` makes `new God.Mombos[11]` and `new God.Animal[23]`, gives each mombo `wolrdType = i % 7`, and unlocks animals with `i < 3`. `BuildGameManager` makes seven backgrounds and seven starting worlds with `for (int i = 0; i < 7; i++)`. `BuildAnimalsScreen` makes 23 quests and 20 new-animal objects, named `NewAnimal` plus `i + 3`. `BuildSelectMomboScreen` loops `i < 11` for mombo models and builds seven `SelectWorld` objects. Nothing ties these numbers together except comments such as "one for each of God's 23 animals" and "the 20 entries cover animals 3 to 22".

That is the weakness. The 20 is really 23 minus 3, and the 3 in the name offset is the same 3 as in `unlocked = i < 3`. The 7 in `i % 7` has to match the length of `_backgrounds`, `_mundosInicias` and `_worlds`. Anyone who adds a mombo has to change two methods in step, and anyone who adds a world three, and nothing fails at build time if one is missed. The mismatch only shows later, when some script indexes past the end of a shorter array.

There is also a gap in what can be configured. The class already exposes `timeServer` as a public static field that is read when `Build` runs. The test code in this program sets `Scene.timeServer` and restores it afterwards, so that pattern is known to work for setting up a build. The roster sizes have no equivalent. A test that wants a small scene, for example one world and a handful of animals, has no way to ask for one.

I want three public static fields: `momboCount`, `animalCount` and `worldCount`. Their defaults are exactly today's literals, 11, 23 and 7, and every place that now uses one of those literals reads the field instead. The "start unlocked" threshold of 3 becomes a private `const int startingAnimals`. That gives the unlock test and the `NewAnimal` offset one source, but it does not become a knob. `AnimalsScreen` probably maps an animal's index to its slot in `newAnimals` with its own offset, so letting callers move that number could break it silently. That mapping still has to be checked before the threshold is ever made public. Keeping it a constant keeps the two uses in this class consistent without promising more than the class can deliver.

The code itself suggests another approach: derive everything from one array, for instance having `BuildSelectMomboScreen` read `God._mombos.Length`. But `BuildGod` returns nothing, and the selection screen is built much later from `BuildScreens`, which has no God in hand. Threading that through would reshape several signatures for no gain. Plain static fields follow the precedent `timeServer` already sets, they are read at the same moment, and no caller has to change. Field names are also more usable from a test than a parameter on `Build`. `Build` is handed to `SceneManager.builders[1]` as a parameterless delegate, so it must keep that shape anyway.

Bad values should fail loudly and early. `Build` sets `Physics.gravity` and then creates objects one after another, so a throw halfway through leaves a partial scene behind. I therefore check the counts first, before the gravity line, in a small private method.

The bounds follow from how the values are used. `momboCount` must be at least 1, because mombo 0 is the one that starts unlocked. `worldCount` must be at least 1, because each mombo's world is `i % worldCount`, and a modulus of zero throws `DivideByZeroException` on the first mombo anyway, with a far less helpful message. `animalCount` must be at least `startingAnimals`, because `newAnimals` gets `animalCount - startingAnimals` entries, and a negative length would throw from the array allocation inside `BuildAnimalsScreen`, by which point much of the scene already exists. An `animalCount` exactly equal to `startingAnimals` is legal and gives an empty `newAnimals` array, meaning every animal starts unlocked. Each failure throws `ArgumentOutOfRangeException` naming the field and its value, qualified with `System.` the way the file already writes `System.Array` and `System.AppContext`.

With the defaults nothing visible changes. God gets 11 mombos. Mombo 9 gets world 9 % 7 = 2, and only mombo 0 is unlocked. God gets 23 animals with 0 to 2 unlocked, and the animals screen gets quests `Quest0` to `Quest22`. `newAnimals` has 20 entries named `NewAnimal3` to `NewAnimal22`. The game manager and the selection screen each get seven world objects. Object names, order, active states and every other field are what they are today, so saved progress and the other scripts see the same scene.

With non-default values, say `worldCount = 2` and `animalCount = 5` with `momboCount` left at 11, the result is as follows. God still has 11 mombos, but mombo 9 now gets world 9 % 2 = 1. There are two backgrounds, two starting worlds and two `SelectWorld` objects. God has five animals with 0 to 2 unlocked, the animals screen has `Quest0` to `Quest4`, and `newAnimals` holds `NewAnimal3` and `NewAnimal4`. If `animalCount` were set to 2 instead, `Build` would throw before touching gravity, naming `animalCount` and the value 2.

Some scripts outside this class may assume the default sizes. For example, something in `InGameSceneManager` might pick a world by a random range up to 7 rather than by `_backgrounds.Length`. That probably holds for some of them and still has to be checked before non-default counts are relied on outside tests. The defaults themselves are untouched, so the running game is unaffected either way. The weather rows are not part of this: `weatherColors` is indexed by `w` in 0..2 and applied to every world, so it is unaffected by `worldCount`.

The comments that quote the literals have to move with the code. The mombo comment in `BuildGod` keeps its worked example, now framed as the case of seven worlds. The quest comment and the `newAnimals` comment describe the general rule and state the default outcome. The selection screen's "Eleven models" becomes "one for each of God's mombos". The new fields get a doc comment saying they are read each time `Build` runs and that out-of-range values make it throw, matching how `timeServer` is documented.

A test should pin down a few things. With default fields, the built God has 11 mombos and 23 animals, and the animals screen's `newAnimals` has 20 entries starting at `NewAnimal3`. After setting `worldCount` to 2 and `animalCount` to 5 and building, every world-sized array has length 2, mombo 9's `wolrdType` is 1, and `newAnimals` has length 2. Setting `momboCount` to 0, `worldCount` to 0 or `animalCount` below 3 makes `Build` throw `ArgumentOutOfRangeException`, and gravity has not been changed. Like the existing time-server test, such a test must restore the fields afterwards, since they are static and shared.

Nothing under the existing callers needs to change. `Scene.Build` keeps its signature and `Scene.timeServer` its name and default, so the builder registration and the tests' save-and-restore of the server address behave exactly as before.

@@ -9,6 +9,17 @@
 {
     /// <summary>Where God asks for the time: the TimeServer on this machine.</summary>
     public static string timeServer = "http://127.0.0.1:8765/phpcontroller.php";
+
+    /// <summary>
+    /// How many mombos, animals and worlds Build makes. Every place that builds one of these sets
+    /// reads the same field, so God, the game manager and the screens always agree on its size.
+    /// The values are read each time Build runs, and Build throws if one of them is out of range.
+    /// </summary>
+    public static int momboCount = 11;
+    public static int animalCount = 23;
+    public static int worldCount = 7;
+    /// <summary>How many animals God unlocks from the start: animals 0 to startingAnimals - 1.</summary>
+    const int startingAnimals = 3;
 
     /// <summary>
     /// A file's position here is its language index, because LocalizationManager.Start picks
@@ -34,6 +45,8 @@
     /// </summary>
     public static void Build()
     {
+        // Checked before anything is built, so bad counts leave no partial scene behind.
+        CheckCounts();
         Physics.gravity = new Vector3(0, -30, 0);
 
         // God is built before the LocalizationManager, whose Start reads God._god.currentLanguage.
@@ -60,6 +73,21 @@
 
         Obj("AdsManager").AddComponent<AdsManager>();
         Obj("GuiManager").AddComponent<GuiManager>();
+    }
+
+    /// <summary>Rejects counts the scene cannot be built with, before Build changes anything.</summary>
+    static void CheckCounts()
+    {
+        // Mombo 0 always starts unlocked, so there must be at least one mombo.
+        if (momboCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(momboCount), momboCount, "Build needs at least one mombo.");
+        // Each mombo's world is its index modulo worldCount, which needs at least one world.
+        if (worldCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(worldCount), worldCount, "Build needs at least one world.");
+        // The first startingAnimals animals start unlocked and have no NewAnimal object, so there
+        // must be at least that many animals.
+        if (animalCount < startingAnimals)
+            throw new System.ArgumentOutOfRangeException(nameof(animalCount), animalCount, "Build needs at least " + startingAnimals + " animals.");
     }
 
     static GameObject BuildCharacter()
@@ -105,19 +133,19 @@
         var god = Obj("God").AddComponent<God>();
         // Copied here, at build time, so a later change to timeServer does not reach God.
         god.phpController = timeServer;
-        god._mombos = new God.Mombos[11];
+        god._mombos = new God.Mombos[momboCount];
         for (int i = 0; i < god._mombos.Length; i++)
         {
             var model = GameObject.Prefab("Mombo" + i);
             // The animator on each mombo prefab starts disabled.
             model.AddComponent<Animator>().enabled = false;
-            // Mombos cycle through the seven worlds by index: mombo 9 gets world 9 % 7 = 2. Only
-            // mombo 0 starts unlocked.
-            god._mombos[i] = new God.Mombos { name = "Mombo " + i, model = model, wolrdType = i % 7, unlocked = i == 0, powerColor = Color.white };
-        }
-        god._animais = new God.Animal[23];
+            // Mombos cycle through the worlds by index: with the default seven worlds, mombo 9 gets
+            // world 9 % 7 = 2. Only mombo 0 starts unlocked.
+            god._mombos[i] = new God.Mombos { name = "Mombo " + i, model = model, wolrdType = i % worldCount, unlocked = i == 0, powerColor = Color.white };
+        }
+        god._animais = new God.Animal[animalCount];
         for (int i = 0; i < god._animais.Length; i++)
-            god._animais[i] = new God.Animal { name = "Animal " + i, model = Creature<BaseEnemy>(GameObject.Prefab("Animal" + i), 4).gameObject, unlocked = i < 3 };
+            god._animais[i] = new God.Animal { name = "Animal " + i, model = Creature<BaseEnemy>(GameObject.Prefab("Animal" + i), 4).gameObject, unlocked = i < startingAnimals };
     }
 
     static void BuildSound()
@@ -173,9 +201,9 @@
             m.goldText[i].goldText = gold.AddComponent<TMP_Text>();
         }
 
-        m._backgrounds = new InGameSceneManager.Background[7];
-        m._mundosInicias = new GameObject[7];
-        for (int i = 0; i < 7; i++)
+        m._backgrounds = new InGameSceneManager.Background[worldCount];
+        m._mundosInicias = new GameObject[worldCount];
+        for (int i = 0; i < worldCount; i++)
         {
             m._backgrounds[i] = new InGameSceneManager.Background { name = "World" + i, backgroundPrefab = GameObject.Prefab("Background" + i) };
             // Writes into _colors without creating it, so each new Background must already hold an
@@ -353,8 +381,8 @@
         a.questGroup = Obj("QuestGroup", go.transform).transform;
         a.quantidadeAnimais = Obj("AnimalsCount", go.transform).AddComponent<Text>();
         a.pigText = Obj("PigQuest", a.questGroup).AddComponent<Text>();
-        // Twenty-three quests, one for each of God's 23 animals.
-        a.questList = new GameObject[23];
+        // One quest for each of God's animals, animalCount in all.
+        a.questList = new GameObject[animalCount];
         for (int i = 0; i < a.questList.Length; i++)
         {
             var q = Obj("Quest" + i, a.questGroup);
@@ -368,11 +396,12 @@
         a.newAnimScreen = Obj("NewAnimalScreen", go.transform, false);
         a.newAnimName = Obj("NewAnimalName", a.newAnimScreen.transform).AddComponent<Text>();
         a.objCompleted = Obj("ObjectiveText", a.newAnimScreen.transform).AddComponent<Text>();
-        // Index i holds NewAnimal(i + 3), so the 20 entries cover animals 3 to 22, which are
-        // exactly those God does not unlock from the start.
-        a.newAnimals = new GameObject[20];
+        // Index i holds NewAnimal(i + startingAnimals), so the entries cover animals startingAnimals
+        // to animalCount - 1, which are exactly those God does not unlock from the start. With the
+        // defaults that is 20 entries, NewAnimal3 to NewAnimal22.
+        a.newAnimals = new GameObject[animalCount - startingAnimals];
         for (int i = 0; i < a.newAnimals.Length; i++)
-            a.newAnimals[i] = Obj("NewAnimal" + (i + 3), a.newAnimScreen.transform, false);
+            a.newAnimals[i] = Obj("NewAnimal" + (i + startingAnimals), a.newAnimScreen.transform, false);
         a.fogos = Obj("AnimalFireworks", a.newAnimScreen.transform, false);
     }
 
@@ -382,8 +411,9 @@
         var s = go.AddComponent<SelectMomboScreen>();
         s.disabledGameobjects = disabled;
         s.momboGroup = Obj("MomboGroup", go.transform).transform;
-        // Eleven models, one for each of God's mombos, and momboPosition records each one's index.
-        for (int i = 0; i < 11; i++)
+        // One model for each of God's mombos, momboCount in all, and momboPosition records each
+        // one's index.
+        for (int i = 0; i < momboCount; i++)
         {
             var model = Obj("MomboModel" + i, s.momboGroup);
             var mm = model.AddComponent<MomboModels>();
@@ -398,8 +428,8 @@
         s.nameTxt = Obj("MomboName", go.transform).AddComponent<Text>();
         s.worldText = Obj("WorldName", go.transform).AddComponent<Text>();
         s.mombosUnlockedTxt = Obj("MombosUnlocked", go.transform).AddComponent<Text>();
-        s._worlds = new GameObject[7];
-        for (int i = 0; i < 7; i++)
+        s._worlds = new GameObject[worldCount];
+        for (int i = 0; i < worldCount; i++)
             s._worlds[i] = Obj("SelectWorld" + i, go.transform, false);
         s.selectBt = Button("SelectBt", go.transform, "Select");
         s.buyButton = Button("BuyBt", go.transform, "Buy");
